Firing a second energy bomb while the first is still in flight makes the controller forget the first one: it is never updated again and never released. The same happens to a multiplayer shot when the team fires its own bomb.

Every launched bomb should keep flying until it ends and then be released, including on teardown. The move mode should return to None when the multiplayer shot itself ends, not when some other shot does. A repeated multiplayer request should replace only the earlier multiplayer shot, and in direction mode such requests stay ignored while any shot is flying. The number of shots in flight should be publicly readable as `firedCnt`, next to `segmentCnt`.

The controller has exactly one place for a launched bomb, m_FiredEnergyBomb. Fire launches the charging bomb, assigns it to that field and builds a fresh charging bomb. The assignment is unconditional: nothing looks at whether the field already holds a bomb that has not finished. Besides the checks for a missing team, the None mode and a missing charging bomb, the only guard there is that the charging bomb itself is not yet fired, and that says nothing about the earlier shot.

The consequence follows from how Update treats the field. It updates whatever the field holds, checks isEnd, and releases the bomb when that is true. A bomb that has been pushed out of the field gets neither the updates nor the release. Release on the controller has the same blind spot, because it also only looks at the field. Whatever the displaced bomb has put on screen probably stays there frozen, since nothing drives it or cleans it up any more.

Take two ordinary shots, A and B, with B launched while A still reports isEnd as false. Under the present lines the field holds A, then B; from that moment only B is updated, and when B ends the field becomes null. A has had its last update in the frame before B's launch and is never released, not even when the team tears the controller down. With a collection of fired bombs, A and B are both updated each frame, each is released on the frame its own isEnd becomes true, and a teardown in between releases both.

The multiplayer path makes it worse, because the field carries a second meaning there. When the bomb in the field ends while the mode is MoveMulti, Update sets the mode to None. That is right only if the bomb in the field is the multiplayer one. Suppose FireMulti launches M, and then the team launches its own bomb N during that flight. Today N displaces M, M is orphaned, and the mode returns to None when N ends. What I want is that M and N both fly on, and that the end of M is what resets the mode, whichever of the two finishes first.

So I split the two roles. Ordinary shots go into a list, m_FiredEnergyBombs, since any number may overlap. The multiplayer shot gets its own field, m_MultiEnergyBomb, since FireMulti deliberately allows just one: a repeat request during MoveMulti ends the earlier shot and launches the next. With separate storage the mode reset hangs on the right bomb without having to ask what kind of bomb it is.

There are smaller fixes I could choose. Releasing the earlier bomb inside Fire before overwriting the field would stop the leak, but it would cut a shot off in mid flight, and the point of keeping a fired bomb is to let it run to its end. Refusing Fire while a shot is in flight would also avoid the loss, but it would swallow a launch that callers get today. One list for both kinds with a flag per entry would work, yet it needs a wrapper type and a search wherever the multiplayer shot is meant. A list plus a field is plainer.

The per-frame work moves into _UpdateFiredBombs, placed beside _UpdateSegments, which already does the comparable job for orbs. For the list I walk by index, oldest shot first, and only advance when the current shot stays. The count is read on every turn, so removing a finished shot neither skips the next one nor runs past the end. That also means I need no temporary list of finished shots, and a shot appended during the walk is simply reached later in it.

After the list comes the multiplayer bomb, handled as the single field is now: update, check isEnd, release, clear, and put the mode back to None if it is still MoveMulti. I keep that last condition because the mode may have been changed while the shot was flying, and in that case the present code leaves the newer mode alone. An ordinary shot that ends never touches the mode.

FireMulti needs the most care. Today a request in MoveMulti always goes through after clearing the field, and a request in any other mode is dropped if the field is occupied. The existing comment explains the second rule: an order that arrives while a fired bomb exists belongs to the waiting state and has to be ignored. I keep that rule for Moving, and now every shot in flight counts towards it. One visible result is that after A and B overlap, a multiplayer request is ignored until both have ended, where today it is accepted as soon as B ends and A has been forgotten.

The mode None is the subtle case. At present the place in Update that sets None also clears the field, so a request in None finds nothing in its way. Once shots can overlap, M may end and set None while N is still flying. If I simply refused whenever anything is in flight, the next multiplayer request would be dropped there, whereas today the mode would still be MoveMulti and the request would be honoured. So the refusal is tied to Moving explicitly, and a request in None launches alongside N.

A repeat request in MoveMulti now releases only the earlier multiplayer shot. If N is also flying at that time, it is left alone. Under the present lines the repeat would release N, because N is what sits in the field, while M stays orphaned. That swap is precisely the confusion the separate field removes.

For the ignore rule I need the number of shots in flight, and I expose it as firedCnt, a read-only property in the style of segmentCnt. It adds the size of the list and one for the multiplayer bomb if there is one. It gives outside code a way to see whether anything is still flying, and it gives a test something concrete to assert. No existing member changes its signature, so the calls appTeam makes to Fire, FireMulti, Update and Release stay as they are.

One thing still has to be checked outside this class: a bomb is handed the controller and probably consults its move mode while it runs. An ordinary shot can already be updated under MoveMulti today, so that pairing is not new, but a shot that keeps flying after the mode has gone back to None is. I expect a launched bomb to follow its own course, and I would confirm that None does not stall it.

A test should pin down the overlaps. Fire twice in direction mode and expect firedCnt to be 2, then 1 and 0 as each shot ends, with one release each. Launch M and then N, let N end first, and expect the mode to stay MoveMulti until M ends. Let M end first, and expect None with firedCnt at 1 and a further multiplayer request accepted. Send a request in Moving with one shot flying and expect it to be ignored. Finally, tear down with several shots flying and expect every one of them to be released and firedCnt to read 0.

@@ -1,10 +1,10 @@
 /*
- * Drives one team's charge-and-fire gauge ball. It keeps three things: a charging appEnergyBomb, a
- * fired bomb still in flight, and a list of appEnergyBombSegment orbs that fly into the charging
+ * Drives one team's charge-and-fire gauge ball. It keeps three things: a charging appEnergyBomb, the
+ * fired bombs still in flight, and a list of appEnergyBombSegment orbs that fly into the charging
  * bomb. Update must run every frame: it caches the main and follow cameras, recomputes
  * camera-relative offsets when the camera changed, advances or creates the charging bomb once a
  * move mode is set, and retires finished fired bombs and orbs. Fire moves the charging bomb into
- * the fired slot and makes a fresh one, while FireMulti builds the fired bomb directly at a
+ * the fired list and makes a fresh one, while FireMulti builds its own single bomb directly at a
  * requested level. A charge count set before any charging bomb exists is held and applied when
  * that bomb is first created.
  */
@@ -26,9 +26,14 @@
 	private appEnergyBomb   m_EnergyBomb = null;		// 累積中パラメータ
 	/// <summary>
 	/// The charging bomb takes orbs, touches and charge counts; after Fire the same object is held
-	/// here and updated until its isEnd becomes true, then released.
+	/// here, oldest shot first, and updated until its isEnd becomes true, then released.
 	/// </summary>
-	private appEnergyBomb   m_FiredEnergyBomb = null;	// 発射済みパラメータ
+	private List<appEnergyBomb> m_FiredEnergyBombs = new List<appEnergyBomb>();	// 発射済みリスト
+	/// <summary>
+	/// The bomb launched by FireMulti, at most one at a time. It is kept apart from the list because
+	/// only its end takes the move mode from MoveMulti back to None.
+	/// </summary>
+	private appEnergyBomb   m_MultiEnergyBomb = null;	// マルチ発射済みパラメータ
 	private appTeam 	    m_Team = null;				// チームクラス
 	private ConstParam		m_ConstParam = null;		// 定数
 	private Camera			m_CacheCam = null;			// カメラ
@@ -183,6 +188,13 @@
 	}
 
 	//---
+	// 発射済みで終了していない数(通常 + マルチ)
+	public int firedCnt 
+	{
+		get{ return m_FiredEnergyBombs.Count + ((m_MultiEnergyBomb != null) ? 1 : 0); } 
+	}
+
+	//---
 	public int segmentCnt 
 	{
 		get{ return m_Segments.Count; } 
@@ -215,10 +227,18 @@
 		}
 
 		//----
-		if( m_FiredEnergyBomb != null )
-		{
-			m_FiredEnergyBomb.Release();
-			m_FiredEnergyBomb = null;
+		for( int i = 0, num = m_FiredEnergyBombs.Count; i < num; ++i ) 
+		{
+			m_FiredEnergyBombs[i].Release();
+		}
+
+		m_FiredEnergyBombs.Clear();
+
+		//----
+		if( m_MultiEnergyBomb != null )
+		{
+			m_MultiEnergyBomb.Release();
+			m_MultiEnergyBomb = null;
 		}
 
 		//----
@@ -286,32 +306,55 @@
 		}
 
 		//---
-		if( m_FiredEnergyBomb != null )
-		{
-			// 終了まで更新する
-			m_FiredEnergyBomb.Update();
+		_UpdateFiredBombs();
+
+		//---
+		if( m_Segments.Count > 0 )
+		{
+			_UpdateSegments();
+		}
+	}
+
+	/*---------------------------------------------------------------------------------------------*/
+	// 発射済みの更新 終了まで更新し、終了時は解放する
+	private void _UpdateFiredBombs()
+	{
+		// The index only advances when a shot stays and the count is read on every turn, so
+		// removing a finished shot neither skips the next one nor runs past the end.
+		int idx = 0;
+		while( idx < m_FiredEnergyBombs.Count )
+		{
+			appEnergyBomb bomb = m_FiredEnergyBombs[idx];
+			bomb.Update();
+
+			if( bomb.isEnd == true )
+			{
+				bomb.Release();
+				m_FiredEnergyBombs.RemoveAt(idx);
+			}
+			else
+			{
+				++idx;
+			}
+		}
+
+		//---
+		if( m_MultiEnergyBomb != null )
+		{
+			m_MultiEnergyBomb.Update();
 
 			// A finished multiplayer shot also sets the mode back to None, which stops charging
-			// until a mode is set again; a normal Fire leaves the mode as it was.
-			if( m_FiredEnergyBomb.isEnd == true )
-			{
-				// 終了時は解放する
-				m_FiredEnergyBomb.Release();
+			// until a mode is set again; shots from a normal Fire leave the mode as it was.
+			if( m_MultiEnergyBomb.isEnd == true )
+			{
+				m_MultiEnergyBomb.Release();
+				m_MultiEnergyBomb = null;
 
 				if( m_MoveMode == MoveMode.MoveMulti )
 				{
-					m_FiredEnergyBomb = null;
 					m_MoveMode = MoveMode.None;
 				}
-
-				m_FiredEnergyBomb = null;
-			}
-		}
-
-		//---
-		if( m_Segments.Count > 0 )
-		{
-			_UpdateSegments();
+			}
 		}
 	}
 
@@ -456,14 +499,14 @@
 			return;
 		}
 
-		// The isFire check stops a second Fire on a bomb already fired; the fired bomb stays alive
-		// in m_FiredEnergyBomb while a fresh charging bomb, without pending values, takes its
-		// place.
+		// The isFire check stops a second Fire on a bomb already fired; the fired bomb joins any
+		// earlier shots in m_FiredEnergyBombs while a fresh charging bomb, without pending values,
+		// takes its place.
 		if( m_EnergyBomb != null && m_EnergyBomb.isFire == false )
 		{
 			m_EnergyBomb.Fire();
 
-			m_FiredEnergyBomb = m_EnergyBomb;
+			m_FiredEnergyBombs.Add(m_EnergyBomb);
 
 			m_EnergyBomb = CreateEnergyBomb(false);
 		}
@@ -479,34 +522,35 @@
 			return;
 		}
 
-		// A late repeat request during a multiplayer flight ends the previous shot and fires the next one.
+		// A late repeat request during a multiplayer flight ends the previous multiplayer shot and
+		// fires the next one; shots launched by Fire keep flying.
 		if( m_MoveMode == MoveMode.MoveMulti )
 		{
 			// 遅延するケースが存在する為
 			// 前回発射していてもマルチ移動していれば次を放つ為の処理
-			if( m_FiredEnergyBomb != null )
-			{
-				m_FiredEnergyBomb.Release();
-				m_FiredEnergyBomb = null;
-			}
-		}
-
-		if( m_FiredEnergyBomb != null )
+			if( m_MultiEnergyBomb != null )
+			{
+				m_MultiEnergyBomb.Release();
+				m_MultiEnergyBomb = null;
+			}
+		}
+		else if( m_MoveMode == MoveMode.Moving && firedCnt > 0 )
 		{
 			// 発射済みパラメータがあれば発射待ち状態での発射命令であり
 			// 無視する処理が必要
+			// In None a normal shot may outlive the multiplayer one, and the request is accepted.
 			return;
 		}
 
 		// A new bomb is built instead of firing the charging one, so the local charge is
 		// untouched; its level comes from the request and is set before it is launched with the
 		// two positions.
-		m_FiredEnergyBomb = CreateEnergyBomb(false);
-		if( m_FiredEnergyBomb != null )
+		m_MultiEnergyBomb = CreateEnergyBomb(false);
+		if( m_MultiEnergyBomb != null )
 		{
 			m_MoveMode = MoveMode.MoveMulti;
-			m_FiredEnergyBomb.SetLevel(level, true);
-			m_FiredEnergyBomb.FireMulti(basePos, distPos);
+			m_MultiEnergyBomb.SetLevel(level, true);
+			m_MultiEnergyBomb.FireMulti(basePos, distPos);
 		}
 	}
 
